The trigger tests cover each option only in its "on" state. Prediction is only checked with `triggerBeforeImpact` turned on. Broken joints and damaged gear are only checked while part loss is watched. Nothing shows that the same fast fall, damaged wheel or joint break stays silent when those options are off, or that the time scale is left alone in the silent cases. The hard-contact threshold is also only exercised far above the logged 7.2. I want cases that pin each option's off state and a contact just above the threshold, so a wrong default or a loose comparison would be caught.

The tests drive the plugin through `Fly` with optional settings lines, drop a craft with `Drop` and run the host. They then read the log in `Output`. Three options appear in these lines: `watchGround`, `triggerBeforeImpact` and `watchPartLoss`. Each is tested asymmetrically.

`watchGround = False` gets a negative case inside the soft-contact test. `triggerBeforeImpact = True` is tested for a hard predicted impact and for a slow descent. The case of prediction turned off is never run with a drop that would be predicted if it were on. The 80 m drop at 30 only ever runs with prediction on. So if prediction fired regardless of the setting, or if the setting were read with the wrong default, every test would still pass.

Part loss is unevenly covered too. `A_lost_part_starts_slow_motion_only_while_part_loss_is_watched` does check the unwatched state, but only for `onPartWillDie`. `Broken_joints_and_damaged_gear_count_as_lost_parts` checks the gear path and the joint path only with `watchPartLoss = True`. The gear path is the most fragile of the three, because the test comment says it works from the `isDamaged` flag alone with no event fired. That makes it a polling check, and a polling check could easily forget to consult the option. The joint path listens to `onJointBreak` and has the same risk. Neither has a silent counterpart.

The contact threshold has a gap as well. The log reports `threshold=7.2`, the triggering case uses 20 and the silent case uses 6. A contact at 20 would trigger under a comparison that is off in almost any direction, so nothing ties the trigger to the logged threshold. A case at 8 sits just above 7.2 and exposes a threshold that is silently scaled, doubled or compared against the wrong speed. I take 8 rather than something like 7.3 because the log prints one decimal, and `speed=8.0 normalSpeed=8.0` can be asserted exactly. The 20 case shows that a vertical `Drop` logs the full speed along the normal, so the same should hold at 8. The threshold should come out as 7.2 again, since the craft is built the same way.

The negative cases currently assert only that no `trigger:` line appears. A trigger that slowed time without logging would slip through. The positive contact case already checks `Time.timeScale < 1f`, so the natural counterpart in the silent cases is `Assert.Equal(1f, Time.timeScale)`. I add it in three places:
- at the end of the soft/unwatched/clamp test, after the last `Fly()` and clamp drop;
- right after the unwatched part death in the lost-part test;
- in the new silent cases.

In the lost-part test I also assert `Time.timeScale < 1f` after the watched part death, next to the screen message. That shows part loss really slows time and does not just log.

For prediction off, I pass `triggerBeforeImpact = False` explicitly instead of relying on `Fly()`. The existing prediction tests always set it explicitly, and nothing in these lines states its default. Being explicit keeps the test about the option rather than the default.

The drop is exactly `Drop(80f, 30f)` with `Host.Run(1f)`, as in the predicted test. That test asserts `craft.Landed` is false with those values, so under the same values the craft is still airborne. No contact can have happened, and the only thing that could log is a prediction.

With today's prediction test, that drop logs `trigger: predict source=ground`. With the new case it must log nothing, the craft must still be in the air, and the time scale must stay at 1. I also sharpen the predicted test itself. It now asserts that no `trigger: contact` line exists, because the prediction is supposed to fire before contact and the craft is not landed.

For the part-loss paths, I considered folding the unwatched gear and joint cases into `Broken_joints_and_damaged_gear_count_as_lost_parts` as a first half, as the lost-part test does. But that test's name promises the positive outcome, and the log is read cumulatively. Putting silent checks first works, yet it makes one test carry two claims. A separate test named for the unwatched state reads more clearly.

That separate test repeats the exact setup of the watched version with plain `Fly()`:
- a probe-and-gear craft with `ModuleWheelDamage` on `parts[1]`, 0.2 s of running, `isDamaged = true` and another 0.1 s, then no trigger;
- a fresh `Fly()` and craft, a fired `onJointBreak` with `origin = craft.parts[1]`, then still no trigger and a time scale of 1.

The lost-part test's comment already says part loss is unwatched by default, so plain `Fly()` is grounded here.

One edge case needs care: whether `Output` carries over between `Fly` calls within one test. The existing tests treat it as accumulating; the soft-contact test checks three flights with a single `DoesNotContain` at the end. So the new silent test must contain only silent flights. It does, and its two `DoesNotContain` checks stay valid whether or not `Output` is cleared. The threshold test has a single flight, so there is no interference there.

As examples: a contact at 8 should now produce `trigger: contact source=collision speed=8.0 normalSpeed=8.0 threshold=7.2 side=own`, a session start and a slowed clock. Before, no test said anything about 8. A damaged wheel with default settings should produce no line at all and leave `Time.timeScale` at 1. Before, only the watched case logged `trigger: partloss cause=gear part=gear`, and the unwatched behaviour was unchecked. For the new contact case I assert only the prefix `session: start`, because I have not confirmed that the rate and index are the same as in the 20 case.

I also update the header comment. It says the negative cases only assert the absence of trigger lines, which stops being the whole truth once they check the time scale too. It also does not mention the off-state and threshold coverage. No existing assertion is loosened, and no settings line or log text the plugin produces is changed. The tests only read more of it.

@@ -1,9 +1,11 @@
 /*
  * Checks when slow motion is triggered: hard contacts with watched ground or water, predicted hard
- * impacts before contact, and lost parts, broken joints or damaged gear when part loss is watched.
+ * impacts before contact when prediction is on, and lost parts, broken joints or damaged gear when
+ * part loss is watched. Each option is also checked in its off state, where the same event must
+ * stay silent, and a contact just above the logged threshold is checked next to the soft one below.
  * Each case calls Fly, optionally with settings lines, drops a craft with Drop, runs the host and
  * reads the trigger and session lines in Output. Negative cases assert that no trigger line
- * appears at all.
+ * appears at all and, where the flight ends silent, that the time scale is left at 1.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +29,20 @@
         }
 
         [Fact]
+        public void A_contact_just_above_the_threshold_starts_slow_motion()
+        {
+            Fly();
+            // An 8 contact clears the logged 7.2 threshold only narrowly, yet must trigger just
+            // like the 20 one, while the soft 6 contact below the threshold stays silent.
+            Drop(3f, 8f);
+            Host.Run(1f);
+
+            Assert.Contains("trigger: contact source=collision speed=8.0 normalSpeed=8.0 threshold=7.2 side=own", Output);
+            Assert.Contains("session: start", Output);
+            Assert.True(Time.timeScale < 1f);
+        }
+
+        [Fact]
         public void A_soft_contact_an_unwatched_surface_or_a_clamp_does_not()
         {
             Fly();
@@ -42,6 +58,8 @@
             Host.Run(1f);
 
             Assert.DoesNotContain("trigger:", Output);
+            // Nothing triggered, so time must not have been slowed either.
+            Assert.Equal(1f, Time.timeScale);
         }
 
         [Fact]
@@ -54,6 +72,21 @@
 
             Assert.Contains("trigger: predict source=ground", Output);
             Assert.False(craft.Landed);
+            Assert.DoesNotContain("trigger: contact", Output);
+        }
+
+        [Fact]
+        public void Without_prediction_a_falling_craft_does_not_trigger_before_contact()
+        {
+            Fly("triggerBeforeImpact = False");
+            // The same fast drop that is predicted above must stay silent while it is still
+            // airborne once prediction is off; only an actual contact may trigger then.
+            var craft = Drop(80f, 30f);
+            Host.Run(1f);
+
+            Assert.False(craft.Landed);
+            Assert.DoesNotContain("trigger:", Output);
+            Assert.Equal(1f, Time.timeScale);
         }
 
         [Fact]
@@ -93,6 +126,7 @@
             // Part loss is unwatched by default, so this fired part death must stay silent.
             GameEvents.onPartWillDie.Fire(craft.parts[1]);
             Assert.DoesNotContain("trigger:", Output);
+            Assert.Equal(1f, Time.timeScale);
 
             Fly("watchPartLoss = True");
             craft = Drop(50f, 0f);
@@ -100,6 +134,7 @@
             GameEvents.onPartWillDie.Fire(craft.parts[1]);
             Assert.Contains("trigger: partloss cause=die part=tank", Output);
             Assert.Contains("[SCREEN] Slow-motion: part lost (tank)", Output);
+            Assert.True(Time.timeScale < 1f);
         }
 
         [Fact]
@@ -122,5 +157,26 @@
             GameEvents.onJointBreak.Fire(new EventReport { origin = craft.parts[1] });
             Assert.Contains("trigger: partloss cause=joint part=tank", Output);
         }
+
+        [Fact]
+        public void Broken_joints_and_damaged_gear_stay_silent_while_part_loss_is_unwatched()
+        {
+            Fly();
+            // Part loss is unwatched by default, so neither the damaged gear nor the joint break
+            // may log a trigger, and the time scale must stay untouched.
+            var craft = Drop(50f, 0f, "probe", "gear");
+            var wheel = craft.parts[1].AddModule<ModuleWheelDamage>();
+            Host.Run(0.2f);
+            wheel.isDamaged = true;
+            Host.Run(0.1f);
+            Assert.DoesNotContain("trigger:", Output);
+
+            Fly();
+            craft = Drop(50f, 0f);
+            Host.Run(0.2f);
+            GameEvents.onJointBreak.Fire(new EventReport { origin = craft.parts[1] });
+            Assert.DoesNotContain("trigger:", Output);
+            Assert.Equal(1f, Time.timeScale);
+        }
     }
 }
